The about box can only get the client's roles as a list of release group objects, or null when nothing could be read. It should also offer one readable line of role names, with a clear fallback text, so the dialog can show roles in a single text field.

Today `ClientRoles` returns either null or a fresh copy of `m_client.ClientGroups`. Null covers two different cases: the profile could not be fetched, or the profile has no groups. A view that wants a plain line of text has to walk the list itself and then guess why it got nothing. `ClientId` already handles the failure case in the view model by returning "Unknown client ID" when `m_client` is null. Roles have no such readable form.

I will add a read-only string property next to `ClientRoles` that joins the group names with ", ". I build it on top of `ClientRoles` rather than reading `m_client.ClientGroups` directly, so the null checks stay in one place. I leave `ClientRoles` exactly as it is, still returning null when the profile or its groups are missing, because existing bindings and tests depend on that. A value converter in the view could also do the joining, but the fallback texts are view-model decisions, like the one in `ClientId`, so they belong here.

The property keeps the two empty cases apart. When `m_client` is null it returns "Unknown client roles", in the same style as "Unknown client ID". When the profile exists but `ClientRoles` is null or has a count of zero, it returns "No client roles". A group whose `Name` is null becomes an empty entry, because `String.Join` treats null as empty, so it cannot throw. Joining with `Select` needs `System.Linq`, which the file does not import yet, so I add that using. Nothing existing changes: `ClientId`, `ClientRoles` and `Version` return what they return today.

For example, a profile with groups named "Pilot sites" and "Service engineers" gives "Pilot sites, Service engineers", while `ClientRoles` still yields the two groups. If the service call fails, `m_client` stays null, and the new property gives "Unknown client roles" where `ClientRoles` gives null. A test should cover the joined text, the unknown case and the empty-groups case.

@@ -6,6 +6,7 @@
 using Galbemex.Services.GalbemexUpdate.Client.GalbemexUpdateService;
 using Galbemex.Services.GalbemexUpdate.Lib;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galbemex.Services.GalbemexUpdate.Client.PresenterMain
 {
@@ -109,6 +110,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the client roles as a single display text.
+        /// </summary>
+        /// <value>
+        /// The names of the client roles, separated by commas.
+        /// </value>
+        public String ClientRolesText
+        {
+            get {
+                // A null profile means the service call failed; a profile without groups has no roles.
+                if (m_client == null)
+                {
+                    return "Unknown client roles";
+                }
+                IList<IReleaseGroup> roles = ClientRoles;
+                if (roles == null || roles.Count == 0)
+                {
+                    return "No client roles";
+                }
+                return String.Join(", ", roles.Select(r => r.Name));
+            }
+        }
     }
 
 }
